The price-input handlers on the slip screen still report errors with machinery carried over from a VB conversion. Each catch builds a whole stack trace only to read the current method's name. Each one also copies the exception into a second variable. Each finally checks for an empty message through the VB string comparison helper. None of this is wrong, but it is noisy and indirect, and it is repeated in all five handlers. The error message box should show exactly the text it shows today, while the code should use plain, direct .NET idioms.

Each of the five handlers in this part of the form (SpdInput_On_TankaFl, SpdInput_On_Tanka, SpdInput_On_Genka, SpdInput_On_Kin and SpdInput_On_Kazei) ends with the same catch and finally pair. The catch calls ProjectData.SetProjectError and copies the exception into a second local, `Exception ex = excep;`. It then creates `new StackTrace()` and takes frame 0 so that `sf.GetMethod()` can supply the class name and the method name. It builds Message from ex.Message and those two names and calls ProjectData.ClearProjectError. The finally shows a message box when `Operators.CompareString(Message, "", false) != 0`.

Three parts of that are translation leftovers rather than intent. The extra local `ex` adds nothing, because `excep` is already a perfectly good name. Building a full StackTrace to find out which method is running is a roundabout way to ask a question that the runtime answers directly with MethodBase.GetCurrentMethod(). It also walks every frame on the stack to use only the first. The comment in SpdInput_On_TankaFl has to explain that "frame 0 of a new StackTrace is the current method", which shows that the idiom needs explaining. Lastly, Operators.CompareString is the VB runtime's implementation of the `<>` string operator. Used here, it only asks whether Message holds any text, and string.IsNullOrEmpty says that plainly.

I replace those three things in all five handlers and nothing else. The ProjectData.SetProjectError and ClearProjectError calls stay. They keep the VB Err state the same as it is now, and removing them is a separate question with its own risk. The Microsoft.VisualBasic.CompilerServices import therefore stays too. The message layout stays byte for byte the same: the exception message, two CR LF pairs, the reflected type's ToString, one CR LF, then the method name.

MethodBase lives in System.Reflection, so I import that namespace. Once the stack trace is gone, nothing in this file uses System.Diagnostics, because StackTrace and StackFrame were its only uses here. I swap that import for the new one instead of leaving a dead using behind. Usings are per file, so the other partial files of FRM_D11_001 are not affected.

I considered writing the fully qualified System.Reflection.MethodBase inline and leaving the imports alone. That makes each catch line longer and leaves the unused System.Diagnostics import in place, so the import swap is cleaner. I also considered pulling the catch body into a shared helper that formats the message. That would change how the method name is found, because a helper would report its own name unless the caller passed a MethodBase in. It would also move this file away from the pattern its siblings use. Keeping the code inline in each handler is the smaller and more honest change.

The equivalence holds. MethodBase.GetCurrentMethod() returns the method that calls it. For these private instance methods, its ReflectedType is the form class, which is what frame 0 gave. Suppose, for example, that AutoCalc_LineZei throws inside SpdInput_On_Kin with the message "Overflow". Today Message becomes "Overflow\r\n\r\nMiteRio.FRM_D11_001\r\nSpdInput_On_Kin", and after the change it is the same string. GetCurrentMethod is also unaffected by JIT inlining, which can in principle distort a stack trace. A method with a try block is rarely inlined, so in practice the results match.

The empty check behaves the same for every value Message can hold. CompareString treats null as the empty string, so both "" and null compare equal to "" and show no box. string.IsNullOrEmpty returns true for both, so still no box appears. Any non-empty text, such as something CalcSoukoAvgTnk leaves in Message by ref in the SoukoMovingAvg branch of SpdInput_On_TankaFl, fails both tests and still produces the box. The comment in that finally, about the box appearing only when Message holds text, stays true as written.

The comment above the stack-walk line in SpdInput_On_TankaFl becomes false, so I rewrite it to describe GetCurrentMethod. The five catch blocks are textually identical apart from that comment. That does not change the work, but it means each handler has to be found by its own closing lines: the On_Kin call before return in SpdInput_On_Tanka, the totals refresh in SpdInput_On_Genka and SpdInput_On_Kin, and the commented refresh in SpdInput_On_Kazei.

Callers are untouched. The other partial files call these handlers with false to suppress totals, except one SpdInput_On_Genka call in QuantityInput that passes PI_RefreshTotal on, and the main form calls them with true. Signatures, defaults, the order of cell writes and the chaining through blnSetFl all stay as they are.

A test should pin the user-visible contract: when a handler throws, the box text still ends with the form's full type name and the handler's name on separate lines after the exception message, and no box appears when nothing goes wrong. The D11 test suite opens the form through a screen harness, so it is probably the place to force a failing cell read and check the captured message text.

@@ -8,7 +8,7 @@
  * message box instead of passing them on.
  */
 using System;
-using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -291,18 +291,17 @@
 			catch (Exception excep)
 			{
 				ProjectData.SetProjectError(excep);
-				Exception ex = excep;
-				// Frame 0 of a new StackTrace is the current method, so the message names this
-				// handler and its class.
-				StackFrame sf = new StackTrace().GetFrame(0);
-				Message = ex.Message + "\r\n\r\n" + sf.GetMethod().ReflectedType.ToString() + "\r\n" + sf.GetMethod().Name;
+				// GetCurrentMethod returns this handler, so the message names it and its class
+				// without walking the stack.
+				MethodBase method = MethodBase.GetCurrentMethod();
+				Message = excep.Message + "\r\n\r\n" + method.ReflectedType.ToString() + "\r\n" + method.Name;
 				ProjectData.ClearProjectError();
 			}
 			finally
 			{
 				// The finally block also runs after the return in try. A box appears only when
 				// Message holds text, from the catch or from a by-ref call.
-				if (Operators.CompareString(Message, "", false) != 0)
+				if (!string.IsNullOrEmpty(Message))
 				{
 					MessageBox.Show(Message, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
@@ -363,14 +362,13 @@
 			catch (Exception excep)
 			{
 				ProjectData.SetProjectError(excep);
-				Exception ex = excep;
-				StackFrame sf = new StackTrace().GetFrame(0);
-				Message = ex.Message + "\r\n\r\n" + sf.GetMethod().ReflectedType.ToString() + "\r\n" + sf.GetMethod().Name;
+				MethodBase method = MethodBase.GetCurrentMethod();
+				Message = excep.Message + "\r\n\r\n" + method.ReflectedType.ToString() + "\r\n" + method.Name;
 				ProjectData.ClearProjectError();
 			}
 			finally
 			{
-				if (Operators.CompareString(Message, "", false) != 0)
+				if (!string.IsNullOrEmpty(Message))
 				{
 					MessageBox.Show(Message, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
@@ -416,14 +414,13 @@
 			catch (Exception excep)
 			{
 				ProjectData.SetProjectError(excep);
-				Exception ex = excep;
-				StackFrame sf = new StackTrace().GetFrame(0);
-				Message = ex.Message + "\r\n\r\n" + sf.GetMethod().ReflectedType.ToString() + "\r\n" + sf.GetMethod().Name;
+				MethodBase method = MethodBase.GetCurrentMethod();
+				Message = excep.Message + "\r\n\r\n" + method.ReflectedType.ToString() + "\r\n" + method.Name;
 				ProjectData.ClearProjectError();
 			}
 			finally
 			{
-				if (Operators.CompareString(Message, "", false) != 0)
+				if (!string.IsNullOrEmpty(Message))
 				{
 					MessageBox.Show(Message, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
@@ -475,14 +472,13 @@
 			catch (Exception excep)
 			{
 				ProjectData.SetProjectError(excep);
-				Exception ex = excep;
-				StackFrame sf = new StackTrace().GetFrame(0);
-				Message = ex.Message + "\r\n\r\n" + sf.GetMethod().ReflectedType.ToString() + "\r\n" + sf.GetMethod().Name;
+				MethodBase method = MethodBase.GetCurrentMethod();
+				Message = excep.Message + "\r\n\r\n" + method.ReflectedType.ToString() + "\r\n" + method.Name;
 				ProjectData.ClearProjectError();
 			}
 			finally
 			{
-				if (Operators.CompareString(Message, "", false) != 0)
+				if (!string.IsNullOrEmpty(Message))
 				{
 					MessageBox.Show(Message, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
@@ -542,14 +538,13 @@
 			catch (Exception excep)
 			{
 				ProjectData.SetProjectError(excep);
-				Exception ex = excep;
-				StackFrame sf = new StackTrace().GetFrame(0);
-				Message = ex.Message + "\r\n\r\n" + sf.GetMethod().ReflectedType.ToString() + "\r\n" + sf.GetMethod().Name;
+				MethodBase method = MethodBase.GetCurrentMethod();
+				Message = excep.Message + "\r\n\r\n" + method.ReflectedType.ToString() + "\r\n" + method.Name;
 				ProjectData.ClearProjectError();
 			}
 			finally
 			{
-				if (Operators.CompareString(Message, "", false) != 0)
+				if (!string.IsNullOrEmpty(Message))
 				{
 					MessageBox.Show(Message, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
